The win screen can show reward amounts left over from an earlier game. A gold room with no reward for the current mode still shows the previous "+N" on the gold badge. After a silver room, the gold badge and arena-owner badge from an older gold game stay visible. The silver reward line is never cleared, so it carries into later gold and friend matches. Each time the screen opens, the reward area should reflect only the game that just ended. Players otherwise read a reward they did not get.

OnEnable runs every time the win screen is shown, and the same panel is reused from game to game. It sets up the reward area per match type. The problem is that it only writes the fields it means to change and never clears the rest. Anything a previous opening wrote or showed stays there.

There are three ways this goes wrong. In a gold room, Gold_Bg is always made active, but its Add_Label is written only when coin is not ProcessingData.ZERO. When coin stays "0", because the mode is none of the three or because the configured award is zero, the badge shows the last game's amount. In a silver room, the branch never touches Gold_Bg or LeiZhu_Bg. If the previous game was a gold room, both badges stay visible with gold and arena-owner amounts that have nothing to do with this game. The silver amount goes to a separate label found with transform.FindChild("Add_Label"), which is a direct child of the panel and not the one under Gold_Bg. Nothing ever clears that label, so after one silver win its "+N" plus the silver suffix stays on screen in every later gold or friend match.

I could patch each branch separately by adding else branches and hiding the gold badges in the silver branch. That spreads the same clean-up over three places and leaves any other matchType uncovered. I prefer one reset just before the match-type branches. It hides Gold_Bg and LeiZhu_Bg, empties both of their Add_Labels, and empties the panel-level Add_Label. Each branch then shows only its own fields. That reset already covers the else branch under the arena-owner check, which hid LeiZhu_Bg and emptied its label, so I drop it. The friend-match branch only hid the two badges, and the reset now does that too, so I leave it empty with a comment saying why. The gold branch keeps making Gold_Bg active even for a zero reward, as its comment says. The label simply stays empty in that case, and I update the comment to match. The comment on coin also claimed that no reward text is written when the mode is unknown. That is no longer the whole story, because the labels are now empty rather than untouched, so I reword it.

Take a silver-room win with awardSilver "50", followed by a gold-room win in a mode with a zero gold award. Today the second opening shows Gold_Bg with the old "+N" from whatever gold game came before. The panel-level label still reads "+50" and the silver suffix, and LeiZhu_Bg depends on the champion check. With the reset, Gold_Bg is shown with an empty label, and the panel-level label is empty. LeiZhu_Bg appears only if playerModel.uid equals champion_user, with champion_jc_value.

Now take a gold-room win with awardGold "100", followed by a silver-room win. Today Gold_Bg stays visible reading "+100" beside the new silver text. After the change, Gold_Bg and LeiZhu_Bg are hidden and only the silver label is filled.

Some things stay as they are. Transform.FindChild finds children whether or not they are active, so clearing labels inside hidden badges works. The reset writes only UI text and visibility, so the server calls at the top of OnEnable, the follow button and the closing gameoverCloseOtherUI call are unaffected. The panel is created as "Success", inactive, under the game-over root, and this change does not affect that. For a match type outside the three known ones, the badges used to keep their previous state and now start hidden and empty. That is the intent: nothing from an earlier game shows.

A test should open the screen in sequence. It should run silver then gold with a zero award and check that the panel-level Add_Label and the Gold_Bg label are both empty. It should run gold then silver and check that Gold_Bg and LeiZhu_Bg are inactive. It should run a gold game as champion, then a gold game as non-champion, and check that LeiZhu_Bg is hidden with an empty label. It should also cover friend_pk after a silver game.

@@ -82,7 +82,14 @@
 		}else{
 			transform.FindChild("Three_Win").gameObject.SetActive(false);
 		}
-		// Stays "0" if gameMode is none of the three modes, and then no reward text is written.
+		// Reset every reward field first, so nothing from the previous game stays on screen. Each
+		// match type below then shows and fills only its own fields.
+		transform.FindChild("Gold_Bg").gameObject.SetActive(false);
+		transform.FindChild("Gold_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
+		transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
+		transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
+		transform.FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
+		// Stays "0" if gameMode is none of the three modes, and then the reward labels stay empty.
 		string coin="0";
 		if(GameFactory.GetInstance().gamePlayModel.matchType==MatchType.gold_room){
 			switch(GameFactory.GetInstance().gamePlayModel.gameMode){
@@ -98,7 +105,8 @@
 				coin=GameFactory.GetInstance().gameTypeModelDic["5"].awardGold;
 				break;
 			}
-			// Shown even for a zero reward. Add_Label is written only when coin is not "0".
+			// Shown even for a zero reward. Add_Label was cleared above and is written only when
+			// coin is not "0", so a zero reward shows an empty label.
 			transform.FindChild("Gold_Bg").gameObject.SetActive(true);
 			if(!coin.Equals(ProcessingData.ZERO)){
 				transform.FindChild("Gold_Bg").FindChild("Add_Label").GetComponent<UILabel>().text="+"+coin;
@@ -107,10 +115,8 @@
 			if(GameFactory.GetInstance().playerModel.uid.Equals(GameFactory.GetInstance().playerModel.champion_user)){
 				transform.FindChild("LeiZhu_Bg").gameObject.SetActive(true);
 				transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text="+"+GameFactory.GetInstance().playerModel.champion_jc_value;
-			}else{
-				transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
-				transform.FindChild("LeiZhu_Bg").FindChild("Add_Label").GetComponent<UILabel>().text=string.Empty;
 			}
+			// Otherwise LeiZhu_Bg stays hidden and empty from the reset above.
 		}else if(GameFactory.GetInstance().gamePlayModel.matchType==MatchType.yb_room){
 			switch(GameFactory.GetInstance().gamePlayModel.gameMode){
 			case ProcessingData.GAMEMODE_1:
@@ -123,12 +129,14 @@
 				coin=GameFactory.GetInstance().gameTypeModelDic["5"].awardSilver;
 				break;
 			}
+			// Silver goes to the Add_Label directly under this panel. Gold_Bg and LeiZhu_Bg stay
+			// hidden from the reset above.
 			if(!coin.Equals(ProcessingData.ZERO)){
 				transform.FindChild("Add_Label").GetComponent<UILabel>().text="+"+coin+StringConfig.silver;
 			}
 		}else if(GameFactory.GetInstance().gamePlayModel.matchType==MatchType.friend_pk){
-			transform.FindChild("Gold_Bg").gameObject.SetActive(false);
-			transform.FindChild("LeiZhu_Bg").gameObject.SetActive(false);
+			// No reward in a friend match: every reward field stays hidden and empty from the reset
+			// above.
 		}
 		// Runs after the fields are filled. The follow button is shown again on every opening.
 		GameFactory.GetInstance().gameoverUI.GetComponent<GameOverUI>().gameoverCloseOtherUI();
